The scene builder creates some objects and then searches the scene again to find them. Each part's motion path is looked up afterwards with a child search, and the start and end buttons are found again by their names. These second searches depend on names and hierarchy staying in sync. A misspelt name would only show up as a null error at load time. The scene and its references should stay exactly as they are, but taken straight from the code that creates them.

Two spots in the world map and three-match setup build an object and then search for it again. In the part loop, each MotionPath is created and given its control points. After the loop ends, a second loop over PartCount fills sim.motionPath by calling GetComponentInChildren<MotionPath>(true) on each sim.part[i]. In the HUD, a foreach over "Pause", "Button_Start" and "Button_End" builds the three buttons. Then two Find<UIButton> calls look up "Button_Start" and "Button_End" by name to set tm.m_StartButton and tm.m_EndButton. The comment there admits the weakness: those names are typed twice, and a mismatch makes Find return null, so GetComponent throws. The motion path search likewise depends on the path being the only MotionPath under its part, and it needs the inactive flag to find it at all.

For the paths, the fix is simple. The loop already holds path, so it stores sim.motionPath[i] = path right after setting the control points, and the second loop and its comment go away. The PartCount doc comment says the constant sizes both arrays "and both loops that fill them". That stops being true, so I reword it to the single loop that fills both arrays. For the buttons, I could keep the foreach and pick the start and end buttons out by index. That still ties the assignment to array positions, which is another implicit coupling. A local function that builds one HUD button and returns it reads better. It creates the button under hud at (0, -600), attaches the click handler that passes its own gameObject to tm.ButtonClick, adds the lower-cased child sprite, and returns the button. The three calls then run in the same order as before, and the last two assign their results to m_StartButton and m_EndButton. The button variable is local to each call, so every closure captures its own button, just as the per-iteration variable did before.

The results must stay identical. For part 1, the old code found the path by searching Part1's subtree. That subtree holds BG with its BG1 sprite and a single MotionPath, so the search returned the very object the loop had just created. The direct assignment gives that same instance. For the buttons, the old lookup of "Button_Start" returned the only child under hud with that name. The new code returns that same component from the call that created it. The sibling order under hud stays Pause, Button_Start, Button_End, so anything that walks the hierarchy sees no change.

The Find helper stays. It is private, so no other code can call it, but removing it is not part of this task. Nothing outside the builder changes. Root, the scene layout and the names the tests search for, such as "StageItem(Clone)" and the Decorations paths, are untouched.

A test should check that each sim.motionPath[i] is a component whose parent is sim.part[i], and that its controlPoints still hold 23 points. It should also check that tm.m_StartButton and tm.m_EndButton are named "Button_Start" and "Button_End", both under the ThreeMatch HUD. Finally, clicking the start button should call ButtonClick with that button's own object.

@@ -12,7 +12,7 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// The number of map parts. It sizes both StageItemManager arrays and both loops that fill
+    /// The number of map parts. It sizes both StageItemManager arrays and the loop that fills
     /// them, so a change here changes how many parts, backgrounds and paths are built.
     /// </summary>
     public const int PartCount = 3;
@@ -115,10 +115,9 @@
                 points.Add(p);
             }
             path.controlPoints = points.ToArray();
-        }
-        // Passing true makes GetComponentInChildren also find the path on an inactive object.
-        for (int i = 0; i < PartCount; i++)
-            sim.motionPath[i] = sim.part[i].GetComponentInChildren<MotionPath>(true);
+            // Each part's path is stored as soon as it is built, at the same index as its part.
+            sim.motionPath[i] = path;
+        }
 
         // The StageItem template goes under the inactive holder and is switched off as well. Its
         // three stars sit at x -30, 0 and 30 and start hidden.
@@ -220,19 +219,19 @@
             tm.m_ListGoalItem.Add(goal);
         }
 
-        // Both button and name are fresh per iteration, so each click handler passes its own
-        // button's object to ButtonClick. The child sprite's name is the lower-cased button name,
-        // for example "button_start".
-        foreach (string name in new[] { "Pause", "Button_Start", "Button_End" })
+        // Each call builds one HUD button whose click handler passes its own button's object to
+        // ButtonClick. The child sprite's name is the lower-cased button name, for example
+        // "button_start". The start and end buttons are kept straight from the calls that build them.
+        UIButton HudButton(string name)
         {
             UIButton button = Button(name, hud, 0f, -600f);
             button.onClick.Add(() => tm.ButtonClick(button.gameObject));
             Sprite("Sprite", button.transform, name.ToLower());
-        }
-        // These lookups rely on the names the loop above created. An absent name would make Find
-        // return null, and GetComponent would then throw.
-        tm.m_StartButton = Find<UIButton>(hud, "Button_Start");
-        tm.m_EndButton = Find<UIButton>(hud, "Button_End");
+            return button;
+        }
+        HudButton("Pause");
+        tm.m_StartButton = HudButton("Button_Start");
+        tm.m_EndButton = HudButton("Button_End");
         tm.List_CashItemIcon = new List<UISprite>();
         tm.List_CashItemLabel = new List<UILabel>();
         tm.List_CashItemPlus = new List<GameObject>();
